Today a reset stops at the first table whose delete fails. The tables before it are already empty and every table after it keeps its data, so the database ends up half-cleared. A reset should still try to clear every table, and only afterwards report what went wrong. A single failure should surface as the same exception it is today.

ResetAsync awaits twelve DeleteAllAsync calls one after another, from users through to cities. The comment above them says so plainly: if one call throws, the earlier tables are empty and the later ones are untouched. So if the token delete throws, users, locations, goals, readings and user units are gone, but sync logs, images, config, countries, states and cities survive. A "reset" that leaves config and reference data in place next to an empty user table is probably worse for the app than either extreme. A caller that retries has to start again from the top anyway.

I want each table to be attempted independently. I put the twelve calls into a list of Func<Task> in the same fixed order and await them in a loop. Each await sits in its own try/catch, and the exception goes into a failures list. I use lambdas rather than method groups. That way the code still compiles if some DeleteAllAsync returns a Task<T> instead of a plain Task. I considered Task.WhenAll to run them together. I reject it because the services probably share a database connection or context, and the current comment promises a fixed order. Running them in parallel would break both.

Reporting needs care so callers notice as little as possible. If nothing fails, the method completes normally, exactly as now. If exactly one table fails, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). A caller catching a specific exception type still catches it, and the original stack trace is kept. The difference from today is that the remaining tables have also been cleared by the time it arrives. Only when two or more tables fail do I throw an AggregateException carrying all of them. That case is new, and no single original exception could describe it anyway. The change needs a using for System.Runtime.ExceptionServices. List and Func come from the implicit usings the file already relies on for Task.

Take an example where the image service throws an IOException and everything else succeeds. Today the config, country, state and city tables keep their rows, and the caller gets the IOException. Afterwards all eleven other tables are empty and the caller still gets that same IOException. If both the token and the config deletes throw, today only the token exception surfaces and six tables are left untouched. Afterwards every other table is empty and the caller gets an AggregateException whose InnerExceptions holds both, in table order.

One thing still has to be checked. If the per-table services share one context, a failed SaveChanges probably leaves its removed entities tracked, and the next service's save could try them again. That would show up as repeated failures rather than lost data, so the aggregate still reports it truthfully. I update the comment in ResetAsync to describe the new behaviour. A test should pin down three things. With a mocked service that throws in the middle, every later service is still called. A single failure rethrows the identical exception instance. Two failures produce an AggregateException with both in order.

@@ -4,6 +4,7 @@
  * database through MobileDbContext. The two methods do not depend on each other, and neither needs
  * to be called before the other.
  */
+using System.Runtime.ExceptionServices;
 using bravivan.mobile.data.Database;
 
 namespace bravivan.mobile.data;
@@ -67,20 +68,45 @@
     {
         // The deletes are awaited one after another in this fixed order. The shown services
         // (state, sync log, token) each load their rows, remove them and save in their own call.
-        // If one call throws, the tables before it are already empty and the ones after it are
-        // left untouched.
-        await _userDatabaseService.DeleteAllAsync();
-        await _locationDatabaseService.DeleteAllAsync();
-        await _goalDatabaseService.DeleteAllAsync();
-        await _readingDatabaseService.DeleteAllAsync();
-        await _userUnitDatabaseService.DeleteAllAsync();
-        await _tokenDatabaseService.DeleteAllAsync();
-        await _syncLogDatabaseService.DeleteAllAsync();
-        await _imageDatabaseService.DeleteAllAsync();
-        await _configDatabaseService.DeleteAllAsync();
-        await _countryDatabaseService.DeleteAllAsync();
-        await _stateDatabaseService.DeleteAllAsync();
-        await _cityDatabaseService.DeleteAllAsync();
+        // Every table is attempted even if an earlier one throws. A single failure is rethrown
+        // as is once all tables have been tried; several failures are reported together.
+        var deletes = new List<Func<Task>>
+        {
+            () => _userDatabaseService.DeleteAllAsync(),
+            () => _locationDatabaseService.DeleteAllAsync(),
+            () => _goalDatabaseService.DeleteAllAsync(),
+            () => _readingDatabaseService.DeleteAllAsync(),
+            () => _userUnitDatabaseService.DeleteAllAsync(),
+            () => _tokenDatabaseService.DeleteAllAsync(),
+            () => _syncLogDatabaseService.DeleteAllAsync(),
+            () => _imageDatabaseService.DeleteAllAsync(),
+            () => _configDatabaseService.DeleteAllAsync(),
+            () => _countryDatabaseService.DeleteAllAsync(),
+            () => _stateDatabaseService.DeleteAllAsync(),
+            () => _cityDatabaseService.DeleteAllAsync()
+        };
+
+        var failures = new List<Exception>();
+        foreach (var delete in deletes)
+        {
+            try
+            {
+                await delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("One or more tables could not be cleared during reset.", failures);
+        }
     }
 
     /// <summary>
